The grading sections can only be used at full strength or not at all. There is no way to get a setting partway between two looks, so fading a preset in or offering a strength control means every caller has to do its own arithmetic, and that goes wrong for wheel hues, which are circular.

I want the mixer, wheels, calibration and effects to yield an in-between result for an amount from 0 to 1. Hues should travel the short way round, colorless wheels shouldn't drag the hue, and a switched-off section should count as neutral. If both sections are off, the result stays off. Existing results must not change.

The records in this file describe a look, and each one can say whether it does anything through IsIdentity. What they lack is any notion of a position between two looks. A caller with two ProColorEffectsSection values can choose one or the other, and if it wants a quarter of the way between them it has to read each number and combine them itself. The knowledge needed to do that correctly sits in this file, so this is where I think the operation belongs.

Most of the numbers are plain scalars, and for those the arithmetic is harmless. A calibration RedHue going from 80 to 20 at an amount of 0.25 should be 65, and any caller would get that right. The calibration fields all share the range -100 to 100 in Sanitize, so a straight line between two sanitized values has a sensible meaning throughout. The same holds for Dehaze, Vignette, Grain and Balance.

Wheel hue is different because it is an angle. If I blend 350 toward 10 as plain numbers, 0.25 gives 265 and 0.5 gives 180, the opposite side of the wheel from both ends. The two colors are only 20 degrees apart, so the expected value at 0.25 is 355. I fold the difference into the range from -180 up to 180 before scaling it, then wrap the sum with WrapHue360. For 350 to 10 the folded difference is 20, and a quarter of that is 5.

Exactly opposite hues have no shorter way. With the folding I have in mind the difference comes out as -180, so 0 toward 180 at 0.5 lands on -90, which should wrap to 270. Either direction would be defensible; what matters is that the choice is fixed and does not flicker between calls. I do not think it deserves an option.

The second trap is a wheel without color. The comment above the wheel's IsIdentity says a wheel with only a hue set still counts as identity, so its hue carries no information. A neutral wheel blended into hue 210 with saturation 40 would pass through hue 105 at the halfway point if I mixed the numbers, producing a tint nobody asked for. Keeping the hue of whichever side has saturation gives 210 with saturation 20 there, which reads as the tint fading in. I use the same .001 threshold that IsIdentity uses.

I consider treating hue and saturation as a vector and mixing the two components instead. It would deal with the wrap and the colorless case together, without a special branch. The cost is that saturation dips between two equally strong hues, and opposite hues cancel to grey in the middle, where the angle becomes arbitrary. With separate scalars, two wheels at saturation 40 stay at 40 all the way, which matches how the record stores its settings. I prefer that predictability.

The Enabled flag needs a rule as well, since a boolean cannot be halfway. IsIdentity on each section treats a disabled one as doing nothing, so in a blend it has to contribute neutral values, whatever numbers it still stores. Take effects that are off with Dehaze 60 and a target that is on with Dehaze 40. Mixing stored numbers gives 50 at the midpoint, stronger than either look actually is. Starting from Default gives 20, and the section is on because one side is active.

When both sections are off there is nothing to fade. Returning a neutral section there would quietly throw away the numbers a user might switch back on later. So for amounts below 1 I return the receiver's own sanitized settings, still off, and at 1 the target's. In every other in-between case the result is enabled, which a fresh section already is by default, so I do not need to set the flag.

At the ends I want the real settings back. An amount of 0 returns the starting section sanitized and 1 returns the target sanitized, including its Enabled flag and any numbers stored while it is off. Returning them directly also avoids relying on floating-point arithmetic to hit the target exactly. The amount goes through ClampFinite with the range 0 to 1 and a fallback of 0, so 1.5 acts as 1 and a NaN should leave the starting look in place.

The mixer is the section where the list shape matters. Its IsIdentity has to tolerate null Bands, so I cannot index the two lists directly. Reading each slot through GetBand keeps that concern in the accessor that presumably exists for it, and the loop writes BandCount entries regardless of what came in. Each pair of slots is then blended by the band record itself, which sanitizes both sides first.

I put the operation on each record and share only the small arithmetic: limiting the amount, mixing scalars and mixing hues. One generic routine over all four sections would need callbacks for the flag, the neutral instance and the fields, and would be harder to read than four short methods. An amount property stored on each section is another option, but it would become part of the state that gets saved and compared, and every consumer would have to remember to apply it.

Nothing existing needs to behave differently. The sanitizing and identity members keep their present definitions, and no property joins any record, so equality and whatever is stored keep their shape. The studio control builds bands and wheels from slider values, and the grading state sanitizes its sections; both go on using the same constructors and methods. Wiring a strength control into the interface is a separate step that can follow. The header comment should mention blending, since it summarizes what the records offer.

Tests should pin the cases where naive arithmetic fails: hue 350 to 10 at 0.25 giving 355, the same pair reversed giving 5, and a colorless wheel adopting hue 210 immediately. For sections I would check the off-to-on Dehaze case giving 20, two disabled sections staying disabled with their numbers intact, and both ends matching the sanitized inputs. The mixer deserves a case with null Bands on one side. An amount of -1 and one of 2 should behave like 0 and 1.

@@ -4,9 +4,21 @@
  * Default instance and a Sanitize method that returns a copy with each numeric value passed to
  * ProColorMath with its allowed range and a fallback of 0. Each also has an IsIdentity check that
  * treats values within 0.001 of zero as unset. A section whose Enabled flag is false counts as
- * identity whatever its values.
+ * identity whatever its values. BlendTo returns settings partway toward another record of the same
+ * type. A disabled section takes part in a blend as neutral.
  */
 namespace SelvoNor.CoreLogic;
+
+internal static class ProColorBlend
+{
+    public static double Amount(double amount) => ProColorMath.ClampFinite(amount, 0, 1, 0);
+    public static double Mix(double from, double to, double amount) => from + (to - from) * amount;
+    /// <summary>
+    /// Takes the shorter way around the circle, so 350 to 10 passes through 0 and not through 180.
+    /// </summary>
+    public static double MixHue(double from, double to, double amount) =>
+        ProColorMath.WrapHue360(from + ((to - from + 540) % 360 - 180) * amount);
+}
 
 public sealed record HueBandHsl(double Hue, double Saturation, double Luminance)
 {
@@ -20,6 +32,14 @@
     /// adjustment.
     /// </summary>
     public bool IsIdentity => Math.Abs(Hue) < .001 && Math.Abs(Saturation) < .001 && Math.Abs(Luminance) < .001;
+    public HueBandHsl BlendTo(HueBandHsl target, double amount)
+    {
+        double t = ProColorBlend.Amount(amount);
+        var start = Sanitize();
+        var end = target.Sanitize();
+        if (t >= 1) return end;
+        return new(ProColorBlend.Mix(start.Hue, end.Hue, t), ProColorBlend.Mix(start.Saturation, end.Saturation, t), ProColorBlend.Mix(start.Luminance, end.Luminance, t));
+    }
 }
 
 public sealed record ProColorMixerSection
@@ -60,6 +80,21 @@
     /// like an all-zero list.
     /// </summary>
     public bool IsIdentity => !Enabled || Bands?.All(b => b.IsIdentity) != false;
+    /// <summary>
+    /// Amounts 0 and 1 return the sanitized ends. In between, a disabled side counts as neutral,
+    /// and two disabled sides keep this section's settings. The other sections follow the same rule.
+    /// </summary>
+    public ProColorMixerSection BlendTo(ProColorMixerSection target, double amount)
+    {
+        double t = ProColorBlend.Amount(amount);
+        if (t >= 1) return target.Sanitize();
+        if (t <= 0 || !(Enabled || target.Enabled)) return Sanitize();
+        var start = Enabled ? this : Default;
+        var end = target.Enabled ? target : Default;
+        var arr = new HueBandHsl[BandCount];
+        for (int i = 0; i < BandCount; i++) arr[i] = start.GetBand((ProColorHueBand)i).BlendTo(end.GetBand((ProColorHueBand)i), t);
+        return new() { Bands = arr };
+    }
 }
 
 public sealed record ColorWheelGrade(double Hue, double Saturation, double Luminance)
@@ -76,6 +111,22 @@
     /// Hue is not checked, so a wheel with only a hue set still counts as identity.
     /// </summary>
     public bool IsIdentity => Math.Abs(Saturation) < .001 && Math.Abs(Luminance) < .001;
+    /// <summary>
+    /// A wheel without saturation has no color of its own, so between the ends the hue comes from
+    /// the other wheel alone.
+    /// </summary>
+    public ColorWheelGrade BlendTo(ColorWheelGrade target, double amount)
+    {
+        double t = ProColorBlend.Amount(amount);
+        var start = Sanitize();
+        var end = target.Sanitize();
+        if (t <= 0) return start;
+        if (t >= 1) return end;
+        double hue = start.Saturation < .001 ? end.Hue
+            : end.Saturation < .001 ? start.Hue
+            : ProColorBlend.MixHue(start.Hue, end.Hue, t);
+        return new(hue, ProColorBlend.Mix(start.Saturation, end.Saturation, t), ProColorBlend.Mix(start.Luminance, end.Luminance, t));
+    }
 }
 
 public sealed record ProColorWheelSection
@@ -91,6 +142,15 @@
     /// </summary>
     public ProColorWheelSection Sanitize() => this with { Shadows = Shadows.Sanitize(), Midtones = Midtones.Sanitize(), Highlights = Highlights.Sanitize(), Balance = ProColorMath.ClampFinite(Balance, -100, 100, 0) };
     public bool IsIdentity => !Enabled || (Shadows.IsIdentity && Midtones.IsIdentity && Highlights.IsIdentity && Math.Abs(Balance) < .001);
+    public ProColorWheelSection BlendTo(ProColorWheelSection target, double amount)
+    {
+        double t = ProColorBlend.Amount(amount);
+        if (t >= 1) return target.Sanitize();
+        if (t <= 0 || !(Enabled || target.Enabled)) return Sanitize();
+        var start = Enabled ? Sanitize() : Default;
+        var end = target.Enabled ? target.Sanitize() : Default;
+        return new() { Shadows = start.Shadows.BlendTo(end.Shadows, t), Midtones = start.Midtones.BlendTo(end.Midtones, t), Highlights = start.Highlights.BlendTo(end.Highlights, t), Balance = ProColorBlend.Mix(start.Balance, end.Balance, t) };
+    }
 }
 
 public sealed record ProColorCalibrationSection
@@ -105,6 +165,20 @@
     public double BlueSaturation { get; init; }
     public ProColorCalibrationSection Sanitize() => this with { RedHue = ProColorMath.ClampFinite(RedHue, -100, 100, 0), RedSaturation = ProColorMath.ClampFinite(RedSaturation, -100, 100, 0), GreenHue = ProColorMath.ClampFinite(GreenHue, -100, 100, 0), GreenSaturation = ProColorMath.ClampFinite(GreenSaturation, -100, 100, 0), BlueHue = ProColorMath.ClampFinite(BlueHue, -100, 100, 0), BlueSaturation = ProColorMath.ClampFinite(BlueSaturation, -100, 100, 0) };
     public bool IsIdentity => !Enabled || (Math.Abs(RedHue) < .001 && Math.Abs(RedSaturation) < .001 && Math.Abs(GreenHue) < .001 && Math.Abs(GreenSaturation) < .001 && Math.Abs(BlueHue) < .001 && Math.Abs(BlueSaturation) < .001);
+    public ProColorCalibrationSection BlendTo(ProColorCalibrationSection target, double amount)
+    {
+        double t = ProColorBlend.Amount(amount);
+        if (t >= 1) return target.Sanitize();
+        if (t <= 0 || !(Enabled || target.Enabled)) return Sanitize();
+        var start = Enabled ? Sanitize() : Default;
+        var end = target.Enabled ? target.Sanitize() : Default;
+        return new()
+        {
+            RedHue = ProColorBlend.Mix(start.RedHue, end.RedHue, t), RedSaturation = ProColorBlend.Mix(start.RedSaturation, end.RedSaturation, t),
+            GreenHue = ProColorBlend.Mix(start.GreenHue, end.GreenHue, t), GreenSaturation = ProColorBlend.Mix(start.GreenSaturation, end.GreenSaturation, t),
+            BlueHue = ProColorBlend.Mix(start.BlueHue, end.BlueHue, t), BlueSaturation = ProColorBlend.Mix(start.BlueSaturation, end.BlueSaturation, t)
+        };
+    }
 }
 
 public sealed record ProColorEffectsSection
@@ -120,4 +194,13 @@
     /// </summary>
     public ProColorEffectsSection Sanitize() => this with { Dehaze = ProColorMath.ClampFinite(Dehaze, -100, 100, 0), Vignette = ProColorMath.ClampFinite(Vignette, -100, 100, 0), Grain = ProColorMath.ClampFinite(Grain, 0, 100, 0) };
     public bool IsIdentity => !Enabled || (Math.Abs(Dehaze) < .001 && Math.Abs(Vignette) < .001 && Math.Abs(Grain) < .001);
-}
+    public ProColorEffectsSection BlendTo(ProColorEffectsSection target, double amount)
+    {
+        double t = ProColorBlend.Amount(amount);
+        if (t >= 1) return target.Sanitize();
+        if (t <= 0 || !(Enabled || target.Enabled)) return Sanitize();
+        var start = Enabled ? Sanitize() : Default;
+        var end = target.Enabled ? target.Sanitize() : Default;
+        return new() { Dehaze = ProColorBlend.Mix(start.Dehaze, end.Dehaze, t), Vignette = ProColorBlend.Mix(start.Vignette, end.Vignette, t), Grain = ProColorBlend.Mix(start.Grain, end.Grain, t) };
+    }
+}
